A tween counts as arrived as soon as it is within about one unit of its target, measured in whatever space it moves in. Once-mode therefore stops short of `to`. In localPosition, where one unit is large, a slow tween can stop after its very first frame. Pingpong can turn back before reaching the far end. Loop can fire OnFinishOnceCycle and snap back early when the end delay is zero.

Every mode should actually land on its target before the tween counts as arrived, in both local and rect space, without changing delays, events or the endpoint swapping.

Every mode in Update follows the same pattern. It moves the transform with Vector3.MoveTowards toward `to`, reads the position back, and asks V3Equal whether it has arrived. V3Equal compares the squared distance against 1.01, so anything within about 1.005 units counts as equal. The comment above it admits that the arrival test can pass that far short of `to`. That tolerance is the cause of the problem, and it plays out differently in each mode.

Once mode is the plainest case. As soon as V3Equal passes, `is_movement_done` becomes true and the object never moves again. Take `from` at the origin, `to` at (100,0,0), speed 10, multiplier 5 and 0.016 s frames, which gives a step of 0.8. After 124 frames the position is (99.2,0,0). The squared distance is 0.64, which is below 1.01, so the tween stops there for good. In local space the damage is worse. With `to` at (0.5,0,0) and speed 1, the step is 0.08. After one frame the position is 0.08, the squared distance is about 0.18, and the tween is finished at 16% of its path.

The other modes are affected too. Pingpong calls swapFromTwo on arrival. At the original `to`, swapFromTwo zeroes the end delay, so on the next frame swap runs before the move and exchanges the endpoints. The tween therefore turns up to a unit short of the far end on every cycle. Loop with `delay_from_end` at 0 invokes OnFinishOnceCycle and then jumps back to `from` before ever touching `to`. With a nonzero delay, loop happens to finish the trip during the wait, but only by accident.

A smaller tolerance inside V3Equal is the obvious fix, but V3Equal is public and its result would change for anyone calling it. It is also still the right tool for swapFromTwo. There the question is which end of a pingpong the tween stopped at, compared with `pos_to`, and a loose match is what that question needs. So I leave V3Equal alone and stop using it for arrival. Its comment has to change, because it would otherwise still claim that arrival rests on it.

For arrival I rely on how MoveTowards behaves. When the remaining distance is no more than the step, it returns the target itself. That means "arrived" can mean standing on the target, give or take float noise. I add a tiny constant, `ft_arrive_epsilon`, and compare the squared distance against its square. This works the same in pixels and in local units, which the fixed 1.01 never did.

Rect space needs care. setTrans writes anchoredPosition, which is two-dimensional, so any z in `to` is dropped and getTrans always returns z of 0. Today a small z in `to` slips under the loose tolerance. With an exact check, a nonzero `to.z` would never count as arrived, and the tween would get worse, not better. So a small helper, `toSpace`, zeroes z in rect mode, and the move and the comparison both run against that flattened target. Local space keeps all three axes.

All four branches now call one helper, `moveTowardsTarget`. It flattens the target, steps with the same `speed * ft_speed_multiplier * Time.deltaTime`, writes the result through setTrans, and reports whether getTrans now sits on the target. Reading back through getTrans checks the same value the old code checked. Only the threshold and, in rect space, the target's z differ. The explanation about MoveTowards never overshooting moves into this helper, since that is now the only place that calls MoveTowards.

The rest of each branch is unchanged. Loop still requires IsHalfWayDone and no pending swap before it invokes the event. Pingpong still needs IsHalfWayDone. PingpongOnce still needs `is_first_move`. IsHalfWayDone keeps guarding the case where `from` equals `to`. There the tween arrives at once, but 0 > 0 is false, so no swap and no event follow, as before. After arrival, the helper returns true on every later frame, but the existing guards already handle that: `!is_swap_funcion_called` in loop, the early return in swapFromTwo, and `is_first_move`.

With the new code, the once example keeps moving past 99.2 and lands exactly on (100,0,0) on frame 125. The slow local example reaches 0.48 after six frames and 0.5 on the seventh. Pingpong now stands on the far end before the zero-delay swap, so it turns exactly there. In loop, the event fires only once the tween is actually at `to`. For the scrolling news line, from 700 to the origin at 200 units a second, the event now fires when the text reaches 0 rather than a pixel or so before. The header comment also changes to say that arrival means standing on `to`.

A test should run once mode from zero to (100,0,0) and assert that the final position equals `to`, not just that it lies near it. A second case should use a sub-unit local-space tween and confirm that it no longer stops after the first frame. In loop with `delay_from_end` of zero, a test should check that the position equals `to` on the frame where the cycle counter increments. A pingpong case should check that the turn happens exactly at the far endpoint.

@@ -1,7 +1,8 @@
 /*
  * Moves a transform in a straight line between two points, in localPosition or
  * RectTransform.anchoredPosition according to transform_space. Update counts down the start delay,
- * steps toward to at a constant speed, and on arrival calls swapFromTwo to arm an end delay. When
+ * steps toward to at a constant speed, and once it stands on to (within float noise) calls
+ * swapFromTwo to arm an end delay. When
  * that delay runs out, swap either snaps back to from (loop, which also fires OnFinishOnceCycle)
  * or exchanges the endpoints (pingpong modes). pos_from and pos_to keep the endpoints as they were
  * at StartTween so OnDisable can undo the exchanges.
@@ -33,6 +34,11 @@
     float ft_speed_multiplier;
     bool is_first_move = true;
     /// <summary>
+    /// Distance under which the tween counts as standing on its target. MoveTowards lands exactly
+    /// on the target once a step covers the rest, so this only absorbs float noise.
+    /// </summary>
+    const float ft_arrive_epsilon = 0.0001f;
+    /// <summary>
     /// Read in Awake, before OnEnable moves the object to from, so StopTween can put it back.
     /// </summary>
     private Vector3 cachedPosition = new Vector3();
@@ -76,6 +82,25 @@
         }
 
         return v;
+    }
+
+    Vector3 toSpace(Vector3 value)
+    {
+        // anchoredPosition has no z, so a rect target is moved to and compared without it.
+        if (transform_space == TransformMode.rect)
+        {
+            value.z = 0f;
+        }
+        return value;
+    }
+
+    bool moveTowardsTarget(Vector3 target)
+    {
+        // MoveTowards steps a fixed distance and never overshoots: speed 10,
+        // multiplier 5 and a 0.016 s frame move 0.8 units per frame.
+        target = toSpace(target);
+        setTrans(Vector3.MoveTowards(getTrans(), target, speed * ft_speed_multiplier * Time.deltaTime));
+        return Vector3.SqrMagnitude(getTrans() - target) < ft_arrive_epsilon * ft_arrive_epsilon;
     }
     void OnEnable()
     {
@@ -116,8 +141,8 @@
 
     public bool V3Equal(Vector3 a, Vector3 b)
     {
-        // Squared distance, so points within about 1.005 units count as equal; the arrival test
-        // can pass that far short of to, and movement keeps going during the end delay.
+        // Squared distance, so points within about 1.005 units count as equal. Arrival does not
+        // use it; swapFromTwo only asks it which end of a pingpong the tween has stopped at.
         return Vector3.SqrMagnitude((a - b)) < 1.01;
     }
 
@@ -221,20 +246,17 @@
             {
                 if (mode == TweenMode.once)
                 {
-                    // MoveTowards steps a fixed distance and never overshoots: speed 10,
-                    // multiplier 5 and a 0.016 s frame move 0.8 units per frame.
-                    setTrans(Vector3.MoveTowards(getTrans(), to, speed * ft_speed_multiplier * Time.deltaTime));
-                    if (V3Equal(getTrans(), to))
+                    // Done only when the object stands on to, not merely near it.
+                    if (moveTowardsTarget(to))
                     {
                         is_movement_done = true;
                     }
                 }
                 else if (mode == TweenMode.loop)
                 {
-                    setTrans(Vector3.MoveTowards(getTrans(), to, speed * ft_speed_multiplier * Time.deltaTime));
                     // The pending-swap check stops the frames inside the end delay from firing the
                     // event again.
-                    if (V3Equal(getTrans(), to) && IsHalfWayDone(from, getTrans(), to) && !is_swap_funcion_called)
+                    if (moveTowardsTarget(to) && IsHalfWayDone(from, getTrans(), to) && !is_swap_funcion_called)
                     {
                         // Invoked once a cycle, with no null check; the event field must be assigned.
                         OnFinishOnceCycle.Invoke();
@@ -243,18 +265,16 @@
                 }
                 else if (mode == TweenMode.pingpong)
                 {
-                    setTrans(Vector3.MoveTowards(getTrans(), to, speed * ft_speed_multiplier * Time.deltaTime));
-                    if (V3Equal(getTrans(), to) && IsHalfWayDone(from, getTrans(), to))
+                    if (moveTowardsTarget(to) && IsHalfWayDone(from, getTrans(), to))
                     {
                         swapFromTwo();
                     }
                 }
                 else if (mode == TweenMode.pingpongOnce)
                 {
-                    setTrans(Vector3.MoveTowards(getTrans(), to, speed * ft_speed_multiplier * Time.deltaTime));
                     // With is_first_move false after the first turn, the return leg ends at the
                     // start point and stays.
-                    if (V3Equal(getTrans(), to) && IsHalfWayDone(from, getTrans(), to) && is_first_move)
+                    if (moveTowardsTarget(to) && IsHalfWayDone(from, getTrans(), to) && is_first_move)
                     {
                         is_first_move = false;
                         swapFromTwo();
